Track ids that are variants of one theme are scattered, so code that wants to know whether two tracks are the same music, say two factory tunes, must spell out every variant itself, and those lists drift when a variant is introduced. Callers should be able to ask the BGM controller which theme a track id belongs to, without needing an instance. Existing ids and queries must stay unchanged.

The track ids are plain int constants, and the comment above them admits the awkward part: variants of one theme do not sit next to each other. FACTORY_1 to FACTORY_3 are 6 to 8, while FACTORY_4 is 13 and FACTORY_5 is 24. The comment tells the reader to list a theme's tracks one by one, but offers no place where that list lives. The static queries nearby, IsPlaying and PlaybackTime, each take a single track id, so they cannot relate one variant to another either. Anyone who cares about the theme rather than the exact track has to write the list again.

I want that grouping kept once, beside those queries. ThemeOf takes a track id and returns the id that represents its theme: the first track of the theme when there are several, otherwise the id it was given. Two tracks belong together when their results are equal. Returning an existing track id avoids a second numbering that would have to be kept in step with the first. Renumbering the constants so that each theme becomes a range is not an option, since ids are probably stored in scene data and used as indices into the music arrays.

A range test shows why the explicit list matters. Testing for 6 to 8 misses FACTORY_4 at 13, and stretching the range to 24 swallows ids that are not factory music. With ThemeOf, 6, 7, 8, 13 and 24 all give 6. MUTE, which is 0, gives 0, and MAIN_THEME_PRE, which is 1, gives 1, so silence never counts as part of the main theme. I group the MAIN_THEME_BODY tracks under MAIN_THEME_PRE because the shared name says they are one piece; that is a judgement call, but the natural one.

I use a switch over the constants rather than a lookup array indexed by track. The names stay readable, the compiler rejects an id listed twice, and a value outside the known ids cannot run off the end of anything: -1 or 31 simply comes back as it went in. That fallback also serves tracks with no variants, so they need no entry. The cost is that a new variant left out of the switch is silently treated as its own theme. The comment on the constants therefore has to point at ThemeOf, so that whoever introduces an id knows where to register it.

The method is static and reads no playback state, so it works before any controller exists, and nothing about IsPlaying or PlaybackTime changes. A test should pin all five factory ids to FACTORY_1, check that every other multi-track theme maps to its first track, and check that MUTE and an unknown id return themselves. It is also worth asserting that applying ThemeOf to its own result changes nothing, because that is what makes comparing two results safe.

@@ -71,7 +71,8 @@
     /// Track ids: the 31 constants below cover 0 through 30, each value used exactly once. Variants
     /// of one theme are not contiguous; for example, FACTORY_1 to FACTORY_3 are 6 to 8 but
     /// FACTORY_4 is 13 and FACTORY_5 is 24. A theme's tracks must therefore be listed one by one
-    /// rather than taken as a numeric range.
+    /// rather than taken as a numeric range. ThemeOf holds that list; register a new variant of an
+    /// existing theme there as well.
     /// </summary>
     public const int MUTE = 0;
     public const int MAIN_THEME_PRE = 1;
@@ -208,6 +209,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static float PlaybackTime(int bgmIndex) { return default; }
 
+    /// <summary>
+    /// Returns the track id that stands for the theme of the given track: the first track of a
+    /// theme with several variants, otherwise bgmIndex itself. Two tracks share a theme when their
+    /// results are equal.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int ThemeOf(int bgmIndex)
+    {
+        switch (bgmIndex)
+        {
+            case MAIN_THEME_BODY:
+            case MAIN_THEME_BODY_2:
+            case MAIN_THEME_BODY_3:
+                return MAIN_THEME_PRE;
+            case UNIVERSE_2:
+            case UNIVERSE_3:
+            case UNIVERSE_4:
+                return UNIVERSE_1;
+            case FACTORY_2:
+            case FACTORY_3:
+            case FACTORY_4:
+            case FACTORY_5:
+                return FACTORY_1;
+            case PLANET_OCEAN_1:
+            case PLANET_OCEAN_2:
+            case PLANET_OCEAN_3:
+                return PLANET_OCEAN;
+            case PLANET_LAVA_2:
+                return PLANET_LAVA;
+            case PLANET_DESERT_2:
+                return PLANET_DESERT;
+            case DYSON_SPHERE_2:
+                return DYSON_SPHERE_1;
+            default:
+                return bgmIndex;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BreakCurrentLoop() { }
 
